Several plugin tests check too little to catch a broken operation. The refund test only looks for the refund header, so a refund that sent the wrong amount or printed just one copy would still pass. A declined payment is checked only for missing copy headers. The "terminal does not answer" test never shows that the next payment works once settings are restored. Only the pay test normalises line endings, so multi-line checks are awkward elsewhere. Each operation should be pinned as tightly as the successful payment already is, including whole-number and one-decimal amounts.

The pay test is the only one that pins the amount. It sends "25.50", expects it to reach the terminal in hundredths, and checks that the slip reads "| ОПЛАТА" followed by "| СУММА 25.50" on the next line. To do that it strips "\r" from the output inside the assertion. The other tests match single substrings only, so they never needed that normalisation, and they never check an amount.

That leaves real holes. ReturnPayment_PrintsRefundSlip passes as soon as "| ВОЗВРАТ" appears anywhere. If the refund amount were scaled wrongly, or if only the client copy were printed, the test would not notice. DeclinedPayment_FailsWithStatus checks for the NotSuccess status and for the absence of "| КОПИЯ". It does not rule out a payment body being printed without its copy header. ReportButton_PrintsPeriodReport checks the header but would still pass if a failure status were printed next to it.

The case I care about most is Pay_FailsCleanly_WhenTerminalDoesNotAnswer. It points BrisaroPort at a port nobody listens on, expects exit code 1 and the status line, then calls Settings.Default.Reload() in the finally block. "Fails cleanly" should mean nothing is left broken. That covers a print server stuck running, a socket left in a bad state, or a setting that was not restored. The test proves only that the print server stopped, never the rest, because no operation runs after the reload.

I start with the line endings. I move the "\r" stripping into the Run helper, so every test compares against "\n"-separated slip lines. The pay assertion then uses output directly. It checks exactly the same text, since the helper has already removed "\r". It is not loosened. Doing this once in the helper is simpler than repeating the Replace call in every multi-line assertion I am about to add. No test looks for a "\r", so nothing else changes.

For the refund, I assert both "| КОПИЯ КЛИЕНТА" and "| КОПИЯ БАНКА", plus "| ВОЗВРАТ" followed by "| СУММА 10.00". The 10.00 assumes the terminal prints a whole amount of 10 the way it prints 25.50 for the pay. The pay test's comment says amounts go out in hundredths and come back with two decimals. So "10" becomes 1000 hundredths and prints as 10.00. If the plugin sent 10 instead of 1000, today's test passes and the new one fails.

For the amount conversion itself, I add one pay case with a single fractional digit, "7.5" on order 36. It should print "| СУММА 7.50". Code that dropped the decimal point and sent the digits as written would send 75 hundredths, which prints as 0.75. Code that multiplies by 100 sends 750 and prints 7.50. The existing "25.50" case has two decimals, so it cannot tell these apart.

For the declined payment, I add that "| ОПЛАТА" must not appear. For the report, I add that "статус NotSuccess" must not appear. Both are pure additions to existing cases. The report check does not depend on any slip layout. The declined check only assumes a payment body carries the "| ОПЛАТА" line, which the pay test already shows.

For the unanswered terminal, I add a second payment after the finally block: order 35, amount "5". It must return 0, print the client copy, and show "| ОПЛАТА" followed by "| СУММА 5.00". This runs against the terminal the static constructor started on the configured port. It therefore shows that Reload really restored BrisaroPort and that the failed call left no residue in the plugin or the print server. If an assertion inside the try fails, the retry never runs. That is right, because the first failure is the one worth reporting.

Order numbers matter because every test shares the one background terminal. The existing cases use 31 to 34, so I use 35 for the retry and 36 for the one-decimal payment. That avoids any chance of the stand treating them as repeats. Tests in one xUnit class run one after another. The settings change therefore cannot leak into the new cases while the port is redirected, and the retry runs only after the reload.

The plugin registration test and the static terminal setup stay as they are, since nothing here concerns them. Host.Run's contract is unchanged: the helper still returns the same exit code and the same text, minus carriage returns. Nothing outside this class sees the helper. The new expectations pin down that amounts are scaled by a hundred for pay and refund alike, that both copies are printed, that declines print no slip body, and that a failed operation leaves the plugin able to pay again.

@@ -21,7 +21,8 @@
         private static (int Code, string Output) Run(params string[] args)
         {
             var output = new StringWriter();
-            return (Host.Run(args, output), output.ToString());
+            // Slips are compared line by line, so line endings are normalised once here.
+            return (Host.Run(args, output), output.ToString().Replace("\r", ""));
         }
 
         [Fact]
@@ -46,7 +47,16 @@
             Assert.Contains("| КОПИЯ КЛИЕНТА", output);
             Assert.Contains("| КОПИЯ БАНКА", output);
             // The 25.50 is sent in hundredths, and the terminal prints it back as 25.50.
-            Assert.Contains("| ОПЛАТА\n| СУММА 25.50", output.Replace("\r", ""));
+            Assert.Contains("| ОПЛАТА\n| СУММА 25.50", output);
+        }
+
+        [Fact]
+        public void Pay_SendsSingleDecimalAmountInHundredths()
+        {
+            // 7.5 must go out as 750 hundredths, not as the digits 75.
+            var (code, output) = Run("pay", "7.5", "36");
+            Assert.Equal(0, code);
+            Assert.Contains("| ОПЛАТА\n| СУММА 7.50", output);
         }
 
         [Fact]
@@ -54,7 +64,10 @@
         {
             var (code, output) = Run("return", "10", "32");
             Assert.Equal(0, code);
-            Assert.Contains("| ВОЗВРАТ", output);
+            Assert.Contains("| КОПИЯ КЛИЕНТА", output);
+            Assert.Contains("| КОПИЯ БАНКА", output);
+            // The refund is sent in hundredths just like a payment.
+            Assert.Contains("| ВОЗВРАТ\n| СУММА 10.00", output);
         }
 
         [Fact]
@@ -63,6 +76,7 @@
             var (code, output) = Run("report");
             Assert.Equal(0, code);
             Assert.Contains("| СМЕННЫЙ ОТЧЕТ", output);
+            Assert.DoesNotContain("статус NotSuccess", output);
         }
 
         [Fact]
@@ -72,6 +86,7 @@
             Assert.Equal(1, code);
             Assert.Contains("статус NotSuccess", output);
             Assert.DoesNotContain("| КОПИЯ", output);
+            Assert.DoesNotContain("| ОПЛАТА", output);
         }
 
         [Fact]
@@ -92,6 +107,12 @@
             {
                 Settings.Default.Reload();
             }
+
+            // Failing cleanly means the next payment goes through on the restored settings.
+            var (retryCode, retryOutput) = Run("pay", "5", "35");
+            Assert.Equal(0, retryCode);
+            Assert.Contains("| КОПИЯ КЛИЕНТА", retryOutput);
+            Assert.Contains("| ОПЛАТА\n| СУММА 5.00", retryOutput);
         }
     }
 }
